When the settings are saved while the Generate tab is still busy, the tab can end up in a state that no longer matches the current credentials. An account load started under the old credentials can finish late and overwrite the list from the new ones, or pop up an error for a load nobody cares about any more. Saving settings during a submission re-enables Generate, so the same request can be sent twice. When the submission finishes, Generate is switched back on even if the credentials are now incomplete. Only work for the current credentials should affect the tab.

The tab shares two fields across every step: `_settings` and `_client`. `ReloadSettings` replaces both whenever the settings tab saves, and it then fires off `LoadAccountsAsync` without awaiting it. The header comment already says the fields are "replaced together on every ReloadSettings". Nothing protects the work that was started against the previous pair. Both network paths, the account load and the payment submission, can be suspended in an `await` while `ReloadSettings` runs.

Look at `LoadAccountsAsync` first. It disables Refresh, with a comment saying this "keeps a second load from interleaving with this one". That only stops the user. `ReloadSettings` calls `LoadAccountsAsync` directly, and it first sets `_refreshButton.Enabled = _settings.IsComplete`, so a second load can start while the first is still waiting on `_client.GetAccountsAsync()`.

Here is a concrete case. Credentials A start a load. The admin saves credentials B and a second load starts. B answers first with its accounts and pre-selects by `_settings.LastIcan`. Then A answers, clears the list and fills it with A's accounts. The notice and the client belong to B, but the list shows A's accounts, and the selection is matched against B's `LastIcan`, so it probably just falls back to index 0.

If A fails instead, its catch block replaces B's good list with "Couldn't load accounts - click Refresh" and shows an error dialog for credentials that are already gone. A similar thing happens when the new settings are incomplete. `ReloadSettings` clears the list, and the old load then repopulates it with accounts nobody can pay into.

I want each load to know whether it is still the current one. A simple counter does that. Each load takes `++_loadVersion` and compares it after the await. If the number has moved on, the load leaves the list, the dialog and the Refresh button alone. `ReloadSettings` also bumps the counter before it either starts a new load or clears the list, so the empty-credentials case supersedes a pending load too. The load also captures `_client` into a local before awaiting, so the call it makes is tied to the client it started with.

I could have cancelled the old request with a `CancellationToken`. `GetAccountsAsync` is called with no arguments here, though, and I don't want to change `FireClient`'s signature from this file. A cancelled request would also surface as a `TaskCanceledException`, and the existing catch turns that into the timeout message "Fire didn't respond in time". So cancellation would still need the same staleness check. The counter is enough on its own.

The `finally` in `LoadAccountsAsync` currently sets `_refreshButton.Enabled = _client != null` unconditionally. A stale load finishing would then re-enable Refresh while the current load is still running, which reopens the double-load the disable was meant to prevent. So only the current load touches the button. The stale path returns from inside the `try` and the `catch`, and C# still runs the `finally`. That is why the guard has to live there as well, not only in the two early returns.

`OnGenerate` has a related problem. It disables Generate to prevent double submission, but `ReloadSettings` sets `_generateButton.Enabled = _settings.IsComplete`. A save during the `await _client.CreatePaymentRequestAsync(request)` therefore re-enables Generate mid-flight, and the user can send the same request again. A `_generating` flag set around the call fixes this. `ReloadSettings` then enables Generate only when the settings are complete and nothing is in flight.

The `finally` in `OnGenerate` also sets `_generateButton.Enabled = true` whatever happened. Suppose the credentials were cleared during the call. Today the notice reads "Add your Fire API credentials..." and Refresh is off, yet Generate comes back on. Clicking it then does nothing, because of the `_client == null` early return. With the change, the `finally` uses `_client != null`, the same rule the load's `finally` uses.

The success path writes `_settings.LastIcan = account.Ican` and saves it. After a reload, `_settings` is the new object. That would stamp the old account's ICAN onto credentials it may not belong to, and persist it. I capture the client at the top of `OnGenerate`, make the call through that local, and remember the account only if `_client` is still the same instance. This is slightly conservative: re-saving unchanged credentials also produces a new client, so that one `LastIcan` update is skipped. That is harmless, since the pre-selection just falls back to the previously saved account, or else the first account.

The history entry, the audit line and `PaymentCreated` still happen. The request really was created in Fire and the link is real, so dropping it from history would be worse. The stored format, the audit texts and the error messages stay as they are. `HasCredentials`, `ReloadSettings`, `FriendlyMessage` and `OpenLink` keep their signatures, so the other tabs are unaffected.

Several comments now say something false and need fixing. The Refresh comment claims interleaving is prevented. The `finally` comment on the load talks only about incomplete settings. The Generate comment says the button is re-enabled "whatever the outcome". The `ReloadSettings` summary and the header should mention that a reload supersedes work in flight. I also add doc comments for the two new fields in the same style as `_client`'s.

A test should cover three things. First, start a load with a client whose `GetAccountsAsync` is held open, call `ReloadSettings` with credentials that load quickly, then release the first load. The list must keep the second client's accounts and no error dialog may appear. Second, clear the credentials during a pending `CreatePaymentRequestAsync`: Generate must stay disabled both during and after the call, and `LastIcan` must not be saved. Third, a normal single load must still pre-select the account matching `LastIcan`, which the existing "UK sales (GBP) - ICAN 52002" assertion already covers.

@@ -5,7 +5,9 @@
  * fill the account list. OnGenerate reads the selected account and the form fields and sends the
  * request. It then records the request in the history store and audit log, remembers the account
  * for next time, and raises PaymentCreated. The settings and client fields are shared by all these
- * steps and replaced together on every ReloadSettings.
+ * steps and replaced together on every ReloadSettings. Work still waiting on Fire when that happens
+ * is superseded: a stale account load leaves the list alone, and a pending request doesn't record
+ * its account against the new settings.
  */
 using System.CodeDom.Compiler;
 using System.Text.RegularExpressions;
@@ -26,6 +28,16 @@
     /// without doing anything.
     /// </summary>
     FireClient? _client;
+    /// <summary>
+    /// Bumped by every account load and by ReloadSettings; a load whose number is no longer
+    /// current when its await returns was overtaken and leaves the list and Refresh alone.
+    /// </summary>
+    int _loadVersion;
+    /// <summary>
+    /// True while OnGenerate is waiting on Fire, so ReloadSettings doesn't re-enable Generate in
+    /// the middle of a submission.
+    /// </summary>
+    bool _generating;
 
     public bool HasCredentials => _settings.IsComplete;
     public event EventHandler? PaymentCreated;
@@ -127,7 +139,8 @@
     /// <summary>
     /// Called at construction and whenever settings may have changed. It rebuilds the client from
     /// the stored settings and shows the notice only while credentials are incomplete, worded by
-    /// whether the session is an admin. It then either starts an account load or empties the list.
+    /// whether the session is an admin. It then either starts an account load or empties the list;
+    /// either way any load still running against the previous client is superseded.
     /// </summary>
     public void ReloadSettings()
     {
@@ -138,10 +151,14 @@
             ? "Add your Fire API credentials in the Settings tab first."
             : "The Fire API credentials haven't been set up yet. Ask your Admin to add them.";
         _notice.Visible = !_settings.IsComplete;
-        _generateButton.Enabled = _refreshButton.Enabled = _settings.IsComplete;
+        // Generate stays disabled while a request is still in flight.
+        _generateButton.Enabled = _settings.IsComplete && !_generating;
+        _refreshButton.Enabled = _settings.IsComplete;
 
         // The load is not awaited; its expected network errors are caught inside
-        // LoadAccountsAsync.
+        // LoadAccountsAsync. Bumping the version first makes any load still running against the
+        // previous client discard its result instead of overwriting this one.
+        _loadVersion++;
         if (_client != null) _ = LoadAccountsAsync();
         else _account.Items.Clear();
     }
@@ -154,14 +171,19 @@
     async Task LoadAccountsAsync()
     {
         if (_client == null) return;
-        // Disabling Refresh keeps a second load from interleaving with this one.
+        var client = _client;
+        var version = ++_loadVersion;
+        // Disabling Refresh keeps the user from starting a second load; a load started by
+        // ReloadSettings meanwhile bumps the version, and this one then steps aside.
         _refreshButton.Enabled = false;
         _account.Items.Clear();
         _account.Items.Add("Loading accounts...");
         _account.SelectedIndex = 0;
         try
         {
-            var accounts = await _client.GetAccountsAsync();
+            var accounts = await client.GetAccountsAsync();
+            // Settings were reloaded during the await; the newer load owns the list.
+            if (version != _loadVersion) return;
             _account.Items.Clear();
             foreach (var a in accounts) _account.Items.Add(a);
 
@@ -177,6 +199,8 @@
         }
         catch (Exception ex) when (ex is FireApiException or HttpRequestException or TaskCanceledException)
         {
+            // A failure of a superseded load is about credentials no longer in use.
+            if (version != _loadVersion) return;
             _account.Items.Clear();
             _account.Items.Add("Couldn't load accounts - click Refresh");
             _account.SelectedIndex = 0;
@@ -184,9 +208,9 @@
         }
         finally
         {
-            // Re-enabled only if a client still exists, since settings may have been reloaded as
-            // incomplete during the await.
-            _refreshButton.Enabled = _client != null;
+            // Only the current load owns the Refresh button. It is re-enabled only if a client
+            // still exists, since settings may have been reloaded as incomplete during the await.
+            if (version == _loadVersion) _refreshButton.Enabled = _client != null;
         }
     }
 
@@ -197,6 +221,7 @@
     async void OnGenerate(object? sender, EventArgs e)
     {
         if (_client == null) return;
+        var client = _client;
         var owner = FindForm();
 
         if (_account.SelectedItem is not FireAccount account)
@@ -252,13 +277,14 @@
         // Built before the call so both the success and the failure audit entries carry the same
         // description.
         var summary = $"{amount:N2} {account.Currency} into ICAN {account.Ican}, ref \"{myRef}\"";
-        // Disabled to prevent double submission; the finally block re-enables it whatever the
-        // outcome.
+        // Disabled to prevent double submission, and _generating keeps ReloadSettings from
+        // re-enabling it meanwhile; the finally block re-enables it if a client still exists.
+        _generating = true;
         _generateButton.Enabled = false;
         UseWaitCursor = true;
         try
         {
-            var code = await _client.CreatePaymentRequestAsync(request);
+            var code = await client.CreatePaymentRequestAsync(request);
             var link = FireClient.LinkFor(code);
 
             // The new request is stored with the initial status Not opened.
@@ -277,9 +303,14 @@
             });
             AuditLog.Write("Payment request created", summary + ", code " + code);
 
-            // Saving the chosen account lets the next LoadAccountsAsync pre-select it.
-            _settings.LastIcan = account.Ican;
-            SettingsStore.Save(_settings);
+            // Saving the chosen account lets the next LoadAccountsAsync pre-select it, but only if
+            // the settings weren't replaced while Fire was responding; the account may not belong
+            // to the new credentials.
+            if (_client == client)
+            {
+                _settings.LastIcan = account.Ican;
+                SettingsStore.Save(_settings);
+            }
 
             ShowResult(link);
             PaymentCreated?.Invoke(this, EventArgs.Empty);
@@ -293,7 +324,9 @@
         }
         finally
         {
-            _generateButton.Enabled = true;
+            _generating = false;
+            // Settings may have been reloaded as incomplete during the await.
+            _generateButton.Enabled = _client != null;
             UseWaitCursor = false;
         }
     }
